The two modal message loop notifications carry no payload, but each Data class states that on its own, with its own pair of empty read and write overrides. Only the begin side explains why they are empty; on the end side they could pass for unfinished work. The rule that these messages are bare signals should be stated and explained once and hold for both, so the two cannot drift apart. Existing type names, constructors and message names must stay as they are, both Data types must still be usable as NotificationData, and nothing sent between the processes may change.

Both nested Data classes have the same body: a parameterless constructor, a constructor that hands the reader to NotificationData, and empty ReadProperties and WriteProperties overrides. Nothing in either depends on which notification it belongs to. What separates the two messages is the Name string, which ends in BeginModalMessageLoop for one and EndModalMessageLoop for the other. The fact that there is no payload is therefore a property of both messages, yet it is written out twice.

The awkward part is less the repetition than what it leaves unsaid. The begin side has a summary saying that an instance built from a reader holds the same state as one built without it. The end side has the same empty overrides and no remark at all. Someone reading only the end notification cannot tell a deliberate decision from a stub. Someone adding a property to one side gets no hint that the pair is meant to be symmetrical.

I want one abstract class between NotificationData and the two Data types that owns the empty overrides and the explanation. I call it SignalNotificationData, because the arrival of the message is all the information there is. Each Data class then keeps only its two constructors, which C# does not inherit, and its base type tells the reader that it has no payload. The class has to be public, since a public nested class cannot derive from a less accessible one. Its constructors are protected, as it exists only to be derived from.

The obvious alternative is a single Data class used by both notifications. That would go further than is safe. The client's component aspect has handlers and events typed on BeginModalMessageLoopNotification.Data and EndModalMessageLoopNotification.Data, so both names have to survive. Keeping them distinct also lets the compiler reject a begin handler attached to the end event. I also leave the Name values as complete literals. Their common prefix could be composed from a constant, but these strings identify the messages, and a whole literal can be searched for and compared directly.

Take new BeginModalMessageLoopNotification.Data(reader) as an example. At present the reader goes to the NotificationData constructor, and if that constructor calls ReadProperties, as it probably does, it lands in the empty override on Data. Afterwards the reader passes through the new protected constructor to the same NotificationData constructor, and ReadProperties resolves to the empty override one level up. In both cases the subclass side takes nothing from the reader. On the sending side, WriteProperties on new EndModalMessageLoopNotification.Data() writes nothing now and writes nothing then, so a client and a server built at different times still understand each other.

I considered sealing the two overrides in the shared class to enforce the absence of a payload. Both Data classes are public and unsealed, though, so a subclass somewhere could be overriding ReadProperties today, and sealing would stop it compiling. I leave them open and say in the remarks that a message which gains properties should derive from NotificationData directly. That puts the guidance where someone would look for it without taking away anything that is allowed at the moment.

The new type sits in the same namespace as the notifications and carries no export attribute. It is data rather than a notification, so discovery has no reason to pick it up. The opening comment of the source should also mention where the empty steps live, because it is the overview a newcomer reads first and would otherwise suggest that each Data class is self-contained.

A test should pin the contract rather than the class layout. It should check that both Data types can be assigned to NotificationData, that each can be built with and without a reader, and that the two remain different types. With a recording writer and reader, it should also show that ReadProperties and WriteProperties make no calls for either message. Comparing the two Name strings with their full literals is worth including too, since they are all that distinguishes the signals.

@@ -3,6 +3,8 @@
  * attributes, one for the start of a modal message loop and one for its end. Each pairs a
  * Notification subclass with a nested Data class. CreateNotificationData rebuilds that data from
  * an incoming reader, and the Name string is the only thing that tells the two messages apart.
+ * Both Data classes derive from SignalNotificationData, which holds the empty read and write
+ * steps in one place.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Notifications;
@@ -10,6 +12,26 @@
 
 namespace GrapeCity.Win.Spread.Protocol.Notifications
 {
+    /// <summary>
+    /// Base for the data of a notification whose arrival is the whole message. Both overrides are
+    /// empty, so an instance built from a reader holds the same state as one built with the
+    /// parameterless constructor.
+    /// </summary>
+    /// <remarks>
+    /// A notification that has properties to send should derive its data from NotificationData
+    /// directly, so that this base type always means "no payload".
+    /// </remarks>
+    public abstract class SignalNotificationData : NotificationData
+    {
+        protected SignalNotificationData() { }
+
+        protected SignalNotificationData(IDataPipeReader reader) : base(reader) { }
+
+        protected override void ReadProperties(IDataPipeReader reader) { }
+
+        protected override void WriteProperties(IDataPipeWriter writer) { }
+    }
+
     /// <summary>
     /// Shared makes the composition container reuse one instance of this type instead of creating a
     /// new one per import.
@@ -25,19 +47,11 @@
 
         public override string Name => "FarPoint.Win.Spread.RalraNo/BeginModalMessageLoop";
 
-        public class Data : NotificationData
+        public class Data : SignalNotificationData
         {
             public Data() { }
 
             public Data(IDataPipeReader reader) : base(reader) { }
-
-            /// <summary>
-            /// Both overrides are empty, so a Data instance built from a reader holds the same
-            /// state as one built with the parameterless constructor.
-            /// </summary>
-            protected override void ReadProperties(IDataPipeReader reader) { }
-
-            protected override void WriteProperties(IDataPipeWriter writer) { }
         }
     }
 
@@ -56,15 +70,11 @@
         /// </summary>
         public override string Name => "FarPoint.Win.Spread.RalraNo/EndModalMessageLoop";
 
-        public class Data : NotificationData
+        public class Data : SignalNotificationData
         {
             public Data() { }
 
             public Data(IDataPipeReader reader) : base(reader) { }
-
-            protected override void ReadProperties(IDataPipeReader reader) { }
-
-            protected override void WriteProperties(IDataPipeWriter writer) { }
         }
     }
 }
